When the main window fails to start, the test fixture reports it badly or not at all. If the app quits at once, the tests wait about a minute and then say only "main window page not found". An empty or half-written DevToolsActivePort, or a chromium process that goes away during the scan, throws straight out of the search instead of being retried. A connect timeout and a page that never gets ready are ignored, so every test fails later with an unrelated error. A failed start also leaves the app and the API stand-in running. Startup failures should be quick, clear and clean up after themselves.

The constructor starts the app, calls FindPage, connects the ClientWebSocket and then polls the page until call and themes exist. Of these steps, only FindPage checks whether it worked. ConnectAsync(...).Wait(10_000) returns a bool that nobody reads. The readiness loop runs up to 120 times with half a second between tries, then just falls through. After that the fixture is handed to the tests as if it were usable.

When the page never becomes ready, the first test to use the fixture fails inside its own Call. It gets some unrelated script error or a bare null, not a message about startup. Across a whole test class that turns one startup problem into many confusing failures.

FindPage has two weak spots. The first is the way it reads the port. It checks File.Exists for DevToolsActivePort and then does File.ReadAllLines(...)[0] outside any try. An empty file gives an IndexOutOfRangeException that escapes the loop, when it should simply mean "not yet". The environ read that follows is also unguarded. A chromium helper that exits between the cmdline read and this read throws an IOException out of the search, even though the cmdline read just above already treats exactly that case with catch { continue; }.

The second spot in FindPage is that it never checks whether _p has exited. If the app exits straight away, FindPage scans /proc about 120 times, roughly a minute of sleeps, and then throws "main window page not found". The exit code would say far more, and it is there in _p.ExitCode. _p is probably the xvfb-run wrapper, which most likely passes the app's exit code on.

The last gap is cleanup. If the constructor throws, xUnit never gets a fixture instance, so Dispose never runs. The child process tree started by Process.Start and the ApiServerFixture in _api stay alive. That can leave a stray Xvfb and chromium behind, with a profile directory the next run may trip over.

My plan keeps the start order as it is and wraps everything after Process.Start in a try. The catch kills the process tree when it is still running, disposes the socket and the API stand-in, and rethrows the original exception so its message reaches the test output. The kill sits inside its own try/catch so a race with a process that is just exiting cannot hide the real error. The comment in the catch explains why Dispose cannot do this job.

Inside that try, a false result from the connect wait becomes a TimeoutException that names the page URL. The readiness loop keeps the same expression and the same budget of 120 evaluations. After each failed check it first tests whether the app has exited. Only then does it throw a TimeoutException once the last try has failed, and otherwise it sleeps 500 ms. The budget is unchanged, but running out of it becomes an error instead of being ignored.

For the exit check I add a small private helper. It throws an InvalidOperationException carrying the exit code and a phrase for the stage, and both FindPage and the readiness loop use it. FindPage calls it at the top of each pass, so an app that quits at once is reported on the next pass, not after the whole minute.

I also considered checking _p.HasExited only in the catch, or adding a general timeout around the whole constructor. Neither would give the exit code at the moment it becomes known, and a general timeout would still wait out the full budget.

The port read and the environ read move into the try that already guards the /json/list request, so any I/O failure there just moves on to the next process or the next pass. An empty file, or a first line that does not parse as an int, leads to continue. Parsing the port as an int also keeps a partial line out of the URL. The interpolation into the /json/list URL reads the same with an int.

Eval needs one more change for the same reason. If the window dies while a request is in flight, ReceiveAsync returns a Close frame with Count 0. The empty string then reaches JsonNode.Parse and fails with a JSON error that points nowhere. I check MessageType for Close and throw an IOException that names the close status and the request id.

I deliberately avoid InvalidOperationException for this case. Error wraps Call in Assert.Throws<InvalidOperationException>, so a dead window must not look like an expected HostBridge error to those assertions. Dispose already swallows any exception from its closing Call, so a Close frame during shutdown stays harmless.

Two examples show the difference. With an empty DevToolsActivePort, ReadAllLines returns an empty array, and today [0] throws IndexOutOfRangeException out of the constructor. With the new code that process is skipped and the scan retries 500 ms later. If the app exits with code 1 right after launch, today the tests wait out 120 passes and fail with "main window page not found". With the new code the next pass throws "GzhTypeset exited with code 1 before its window opened", and the catch disposes the API stand-in.

The happy path is unchanged: the same URL is found, the same connection is made, and the same readiness expression runs. Callers see no difference in what Call, Error, Eval or Type return, and the test assertions keep their meaning. The things worth pinning down are startup against a binary that exits at once, and a page that never defines themes. Both should now fail within their stated budgets, with a message naming the cause and no leftover processes.

@@ -25,9 +25,26 @@
             ["BROWSER"] = "true", // pay links open nowhere
         });
         _p = Process.Start(psi)!;
-        var page = FindPage();
-        _ws.ConnectAsync(new Uri(page), CancellationToken.None).Wait(10_000);
-        for (var i = 0; i < 120 && Eval("typeof call === 'function' && themes.length > 0")?.GetValue<bool>() != true; i++) Thread.Sleep(500);
+        try
+        {
+            var page = FindPage();
+            if (!_ws.ConnectAsync(new Uri(page), CancellationToken.None).Wait(10_000))
+                throw new TimeoutException($"could not connect to the main window page at {page}");
+            for (var i = 0; Eval("typeof call === 'function' && themes.length > 0")?.GetValue<bool>() != true; i++)
+            {
+                ThrowIfExited("before its page was ready");
+                if (i >= 119) throw new TimeoutException("main window page never defined call() and its themes");
+                Thread.Sleep(500);
+            }
+        }
+        catch
+        {
+            // xunit never disposes a fixture whose constructor threw: stop the app and the API stand-in here
+            try { if (!_p.HasExited) _p.Kill(true); } catch { }
+            _ws.Dispose();
+            _api.Dispose();
+            throw;
+        }
     }
 
     /// <summary>The page of the chromium that this window started: its DevToolsActivePort, then /json/list.</summary>
@@ -36,6 +53,7 @@
         using var http = new HttpClient();
         for (var i = 0; i < 120; i++, Thread.Sleep(500))
         {
+            ThrowIfExited("before its window opened");
             foreach (var dir in Directory.GetDirectories("/proc"))
             {
                 if (!int.TryParse(Path.GetFileName(dir), out var pid) || !DescendsFrom(pid)) continue;
@@ -43,11 +61,13 @@
                 try { args = File.ReadAllText(Path.Combine(dir, "cmdline")).Split('\0'); } catch { continue; }
                 var profile = args.FirstOrDefault(a => a.StartsWith("--user-data-dir="))?.Split('=', 2)[1];
                 if (profile == null || !args.Any(a => a.StartsWith("--class=")) || !File.Exists(Path.Combine(profile, "DevToolsActivePort"))) continue;
-                var port = File.ReadAllLines(Path.Combine(profile, "DevToolsActivePort"))[0];
-                _display = File.ReadAllText(Path.Combine(dir, "environ")).Split('\0').Where(e => e.StartsWith("DISPLAY=") || e.StartsWith("XAUTHORITY="))
-                    .ToDictionary(e => e.Split('=', 2)[0], e => e.Split('=', 2)[1]);
                 try
                 {
+                    // an empty or partial DevToolsActivePort means chromium is not listening yet; a process may also be gone by now
+                    var lines = File.ReadAllLines(Path.Combine(profile, "DevToolsActivePort"));
+                    if (lines.Length == 0 || !int.TryParse(lines[0], out var port)) continue;
+                    _display = File.ReadAllText(Path.Combine(dir, "environ")).Split('\0').Where(e => e.StartsWith("DISPLAY=") || e.StartsWith("XAUTHORITY="))
+                        .ToDictionary(e => e.Split('=', 2)[0], e => e.Split('=', 2)[1]);
                     var list = JsonNode.Parse(http.GetStringAsync($"http://127.0.0.1:{port}/json/list").Result)!.AsArray();
                     var url = list.FirstOrDefault(t => t?["url"]?.ToString().StartsWith("https://gzh.app/") == true)?["webSocketDebuggerUrl"];
                     if (url != null) return url.ToString();
@@ -68,6 +88,12 @@
         return false;
     }
 
+    /// <summary>Fails at once, with the exit code, when the app quit while the window was still starting.</summary>
+    void ThrowIfExited(string stage)
+    {
+        if (_p.HasExited) throw new InvalidOperationException($"GzhTypeset exited with code {_p.ExitCode} {stage}");
+    }
+
     /// <summary>Evaluates JS in the page (promises awaited) and returns its value.</summary>
     public JsonNode? Eval(string expression)
     {
@@ -80,7 +106,13 @@
         {
             var sb = new StringBuilder();
             WebSocketReceiveResult r;
-            do { r = _ws.ReceiveAsync(buf, new CancellationTokenSource(120_000).Token).Result; sb.Append(Encoding.UTF8.GetString(buf, 0, r.Count)); }
+            do
+            {
+                r = _ws.ReceiveAsync(buf, new CancellationTokenSource(120_000).Token).Result;
+                if (r.MessageType == WebSocketMessageType.Close)
+                    throw new IOException($"main window closed its DevTools connection ({r.CloseStatus}) before answering request {id}");
+                sb.Append(Encoding.UTF8.GetString(buf, 0, r.Count));
+            }
             while (!r.EndOfMessage);
             var reply = JsonNode.Parse(sb.ToString())!;
             if (reply["id"]?.GetValue<int>() == id) return reply["result"]?["result"]?["value"];
